A task's validity check only answers yes or no. The wizard enables its finish button from it, but when the button stays disabled nobody can tell which part is missing: no source, an empty source line, no target device, no instruction, no trigger, or a weekly schedule without a day. Users are left guessing.

The model should be able to report every reason it rejects a task, several at once, in a form a caller can test and turn into a hint. The existing yes/no answer must stay exactly as it is today for every task.

IsValid on the model is one boolean expression joined by &&. It asks for six things. lCriterias must have at least one entry. No entry may be null or empty. deviceInfo.strDeviceId must be set. enInstruction must not be NoInstruction. enStartEvent must not be UnknownStartEvent. A weekly trigger (SchedulingWeekly) needs a non-zero usWeekday. The summary calls these the checks of TaskDescription's validity, made on the model. The wizard uses the result only to enable its finish button (btnEnd.Enabled = theTask.IsValid()). So the whole answer collapses into one bit, and the reason is lost.

The need is a way to get the reasons, not only the verdict. The checks have no natural order of importance. A half-filled wizard page can fail several of them at once. So I want a result that carries every failure together, not just the first one.

I use a [Flags] enum nested in Task, beside the other bit enums the class already declares. The attribute is already in use on DeviceInformation.DeviceFlags, and System is imported. It has None = 0 and one bit per check: NoSource, EmptySource, NoDevice, NoInstruction, NoStartEvent and NoWeekday. A new method, Validate(), returns the combined bits. IsValid() becomes Validate() == ValidationErrors.None, so there is one source of truth and the two cannot drift apart.

A list of message strings would be the other obvious route. The model does no text or localisation anywhere, though. The class deals in enums and bit masks (usWeekday, usInstructionParameter, iSettings), and a flags enum fits that. A caller can test a single bit with HasFlag or a mask and pick its own wording. The wizard can then point at the exact page.

Splitting the first condition matters. Today lCriterias.Count > 0 && TrueForAll(...) treats "no source" and "an empty source" alike. For a user these are different fixes: add a folder, or fill in or remove a blank line. I check Count == 0 first and report NoSource. Only otherwise do I run TrueForAll and report EmptySource. An empty list is vacuously "all non-empty", so the two bits could not both be set even without the else, and the else does not change the verdict.

The weekly day check needs the same care. The old term is (enStartEvent != SchedulingWeekly || usWeekday != 0). It only matters when the event is weekly. I write it as an else-if after the UnknownStartEvent check. An unknown trigger reports NoStartEvent alone, and NoWeekday appears only for a weekly task with usWeekday == 0. Both of those lines come straight from the present conditions, so the two bits never overlap.

Now the equivalence to the current IsValid. Validate returns None exactly when every one of the six conditions holds, the same conjunction as before. So IsValid returns true for exactly the same tasks. There is one difference in evaluation. The old expression stops at the first false term, while Validate looks at every field. A task with an empty lCriterias therefore now also reads deviceInfo.strDeviceId. deviceInfo is set by its field initialiser to a new DeviceInformation, and the wizard reads theTask.deviceInfo.strDeviceDescription without a check. So it is probably never null in practice, and I add no null guard that would turn today's behaviour into something else.

Two examples. A freshly constructed Task has an empty lCriterias, a null strDeviceId, enInstruction NoInstruction and enStartEvent UnknownStartEvent. IsValid is false today and stays false. Validate gives NoSource | NoDevice | NoInstruction | NoStartEvent, which is 1 + 4 + 8 + 16 = 29. NoWeekday is not set, because the trigger is unknown rather than weekly. The second case is a task with one empty-string criterion, no device, CopyInstruction, SchedulingWeekly and usWeekday 0. IsValid is false both before and after. Validate gives EmptySource | NoDevice | NoWeekday, which is 2 + 4 + 32 = 38.

The doc comments need to follow the code. The old IsValid summary listing the checks moves to Validate, where the checks now live, and IsValid gets a one-line summary saying it is true when Validate reports nothing. The class summary says a task is "what, where, how and when". I add that Validate tells which of these is still missing. StartEvent has no summary at all, and Weekday and Instruction only name their bits or values. I note on each which value or state makes a task invalid, and which bit reports it. That way a reader of those enums finds the rule next to the value.

Callers need nothing new. IsValid keeps its name, signature and results, so the wizard's btnEnd line compiles and behaves as it does now. The view model's TaskDescription, which has its own validity logic, is untouched. Using the new bits in the wizard to show a hint is a separate step. The enum values are new and never written to the service, so no stored format is affected.

A test should pin the equivalence first. For a spread of tasks, IsValid() must equal Validate() == None, including a valid weekly task with a day bit set and a valid non-weekly task with usWeekday 0. It should then pin each bit alone, starting from a valid task and breaking one field at a time. It should also pin the two exclusivity rules: an empty list gives NoSource without EmptySource, and an unknown trigger gives NoStartEvent without NoWeekday. Finally it should check the combined value 29 for a default-constructed Task.

The bit values are powers of two starting at 1, with None at zero, as [Flags] expects. I keep the members in the order the checks run and the order the old expression listed them. That keeps the enum, the method body and the summary easy to read side by side.

@@ -6,11 +6,13 @@
     /// <summary>
     /// One backup task as the service stores it: what to copy (lCriterias), where to (deviceInfo
     /// and strPathExtension), how (enInstruction) and when (enStartEvent and the schedule).
+    /// Validate() tells which of these a task still lacks; IsValid() only whether it lacks any.
     /// </summary>
     public class Task
     {
         /// <summary>
-        /// Values equal those of TaskDescription.EInstruction.
+        /// Values equal those of TaskDescription.EInstruction. NoInstruction leaves a task invalid
+        /// (ValidationErrors.NoInstruction).
         /// </summary>
         public enum Instruction
         {
@@ -30,6 +32,9 @@
             ParameterDriveLetter = 4
         }
 
+        /// <summary>
+        /// UnknownStartEvent leaves a task invalid (ValidationErrors.NoStartEvent).
+        /// </summary>
         public enum StartEvent
         {
             UnknownStartEvent = 0,
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Bits of usWeekday.
+        /// Bits of usWeekday. A SchedulingWeekly task needs at least one of them
+        /// (ValidationErrors.NoWeekday).
         /// </summary>
         public enum Weekday : ushort
         {
@@ -61,6 +67,28 @@
         public enum TaskSettings
         {
             StartWhenAvailable = 1
+        }
+
+        /// <summary>
+        /// The reasons Validate() reports for a task that IsValid() rejects. Several may be set at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationErrors
+        {
+            /// <summary>Nothing to report: the task is valid.</summary>
+            None = 0,
+            /// <summary>lCriterias holds no source.</summary>
+            NoSource = 1,
+            /// <summary>lCriterias holds a null or empty source.</summary>
+            EmptySource = 2,
+            /// <summary>deviceInfo names no target device.</summary>
+            NoDevice = 4,
+            /// <summary>enInstruction is NoInstruction.</summary>
+            NoInstruction = 8,
+            /// <summary>enStartEvent is UnknownStartEvent.</summary>
+            NoStartEvent = 16,
+            /// <summary>enStartEvent is SchedulingWeekly and usWeekday has no bit set.</summary>
+            NoWeekday = 32
         }
 
         /// <summary>
@@ -108,16 +136,47 @@
         public List<string> lPostCommands = new List<string>();
 
         /// <summary>
-        /// The checks of TaskDescription's validity, made on the model: sources without an empty
-        /// one, a known target device, an instruction, and a trigger (weekly needs a day).
+        /// The checks of TaskDescription's validity, made on the model, each failure reported by its
+        /// own bit: sources without an empty one, a known target device, an instruction, and a
+        /// trigger (weekly needs a day). Returns ValidationErrors.None for a valid task.
+        /// </summary>
+        public ValidationErrors Validate()
+        {
+            ValidationErrors errors = ValidationErrors.None;
+
+            if (lCriterias.Count == 0)
+            {
+                errors |= ValidationErrors.NoSource;
+            }
+            else if (!lCriterias.TrueForAll(criteria => !string.IsNullOrEmpty(criteria)))
+            {
+                errors |= ValidationErrors.EmptySource;
+            }
+            if (string.IsNullOrEmpty(deviceInfo.strDeviceId))
+            {
+                errors |= ValidationErrors.NoDevice;
+            }
+            if (enInstruction == Instruction.NoInstruction)
+            {
+                errors |= ValidationErrors.NoInstruction;
+            }
+            if (enStartEvent == StartEvent.UnknownStartEvent)
+            {
+                errors |= ValidationErrors.NoStartEvent;
+            }
+            else if (enStartEvent == StartEvent.SchedulingWeekly && usWeekday == 0)
+            {
+                errors |= ValidationErrors.NoWeekday;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate() finds nothing to report.
         /// </summary>
         public bool IsValid()
         {
-            return lCriterias.Count > 0 && lCriterias.TrueForAll(criteria => !string.IsNullOrEmpty(criteria))
-                && !string.IsNullOrEmpty(deviceInfo.strDeviceId)
-                && enInstruction != Instruction.NoInstruction
-                && enStartEvent != StartEvent.UnknownStartEvent
-                && (enStartEvent != StartEvent.SchedulingWeekly || usWeekday != 0);
+            return Validate() == ValidationErrors.None;
         }
     }
 }
